A chapter entry in a table-of-contents template loses its outline level. When a document gives text:outline-level on text:chapter, we read the style name and display format but ignore the level, so saving the document drops it and the index may pick up chapter information from the wrong heading depth.

Please keep the level through reading, copying and writing, and let callers get and set it as OutlineLevel. Zero should mean that none is given, and setting a negative number should be rejected. Unusable values in a document should not stop it loading. Entries without a level must be written exactly as today.

The entry holds two things today, a style name and a display format. Parse picks up style-name and display from the text namespace, and ToString builds the attribute text from those two values. An OpenDocument chapter element can also carry text:outline-level, which says which heading level the chapter information relates to. Nothing in the parsing asks the reader for it, so the value is gone once the entry has been built, and there is no member through which a caller could notice or restore it.

The loss is silent, which is what makes it worth fixing. The template code builds this entry straight from the reader while a document is being loaded, so an ordinary load and save is enough to trigger it. Take an element whose only attribute is text:outline-level="3". Under the present lines the style is null and the format stays None, and ToString returns <text:chapter/>. With the level kept, the same input yields outlineLevel 3 and the output <text:chapter text:outline-level="3"/>.

I need a way to express that no level was given. The format field already does this with a sentinel, None, and ToString tests against it. For the level, 0 is the natural counterpart, because the attribute is defined as a positive integer and 0 can never be a legitimate value. A nullable int would also work, but it would give this class a second convention for absence and make callers unwrap a value for little benefit. So the field is a plain int starting at 0.

Reading the attribute belongs at the top of Parse, next to the style name, because the reader has to be still on the start tag for GetAttribute to find anything. The comment there already explains that the attributes are read before the loop advances the reader, and the level has to obey the same rule. That comment speaks of both attributes, so I reword it to cover all of them and add what happens to a bad level.

The conversion deserves a small private method, since there are several ways for the text to be unusable: absent, empty, not a number, too large for an int, zero or negative. int.TryParse covers the first four without throwing, including a null argument, and a check for a result above 0 covers the rest. Every such case comes back as 0. I prefer this to int.Parse because a document with a strange level loads today, the attribute simply being ignored, and it would be a poor trade if support for the attribute made such a document fail.

As an example of a bad value, text:outline-level="abc" with nothing else gives <text:chapter/> today because the attribute is never looked at. Under the new lines TryParse returns false, the level is 0, and the output is still <text:chapter/>. The same goes for "0" and "-1", which parse as numbers but fail the comparison. Dropping them on save is no worse than the present behaviour, and writing them back would only repeat an invalid value.

I pass NumberStyles.Integer and the invariant culture when reading, and the invariant culture when writing. File content should not depend on the regional settings of the machine, and the integer style tolerates surrounding white space and a leading sign. A consequence is that the number is kept, not its spelling: "03" is written back as "3". That means the same thing, so I accept it.

In ToString the new attribute goes last, just before the element is closed, and only when the level is greater than 0. Putting it after text:display leaves the order of the existing attributes alone, so an entry with no level produces the same string as before, character for character. The digits need no escaping, so unlike the style there is no reason to pass them through Util.GetQuotedXmlAttribute. The summary above the method lists what leads to the bare element, so it has to mention the level as well.

Clone is the place that is easy to forget. It fills a fresh entry field by field, and its comment claims that nothing else is held. With a third field that claim becomes false, and a copied entry would lose its level even though parsing and writing handle it correctly. I copy the level beside the format and correct the comment. It is a plain value, so there is nothing shared between the original and the copy.

For callers I add an OutlineLevel property after Format. The Format setter simply assigns, because an enum leaves little room for nonsense. An int does, so here a negative number throws ArgumentOutOfRangeException. Silently accepting it would mean the caller sets a level, reads it back, and then finds it missing from the saved document. Zero stays allowed, because it is how a caller clears a level. I do not set an upper limit, as the attribute's type has none and refusing a high level would be a guess of mine. The strictness differs from the parser on purpose: a programmer can correct the call, while someone opening a file cannot correct its contents.

I considered adding a constructor that takes the level, but the property is enough, and existing construction keeps working untouched. I also leave the level independent of the display format. An entry may carry a level with format None, and ToString then writes only the level. Forcing a format in that case would put something into the document that neither the file nor the caller asked for.

A test should pin down the round trip first: an entry read with level 3 reports 3 and writes it, and its clone does the same. Next come the unusable texts, "abc", "0", "-1" and an empty string, each giving 0 and no attribute. An entry built with the parameterless constructor should still write <text:chapter/>. Finally, setting OutlineLevel to -1 should throw and leave the earlier value in place, while setting it to 0 after 2 should remove the attribute from the output.

@@ -1,8 +1,8 @@
 /*
  * Represents the text:chapter entry inside a table-of-contents entry template, with an optional
- * style name and a chapter display format. Parse reads both attributes, converting the display
- * value through Util. ToString writes them back only when they are set. Clone copies both values
- * into a new entry.
+ * style name, a chapter display format and an outline level. Parse reads all three attributes,
+ * converting the display value through Util and the outline level to a number. ToString writes
+ * them back only when they are set. Clone copies all three values into a new entry.
  */
 namespace Independentsoft.Office.Odf
 {
@@ -14,6 +14,11 @@
         /// is written.
         /// </summary>
         private ChapterDisplayFormat format = ChapterDisplayFormat.None;
+        /// <summary>
+        /// 0 means no outline level was given; ToString uses it to decide whether
+        /// text:outline-level is written.
+        /// </summary>
+        private int outlineLevel = 0;
 
 		public ChapterIndexEntry()
 		{
@@ -25,13 +30,14 @@
 		}
 
 		/// <summary>
-		/// Both attributes are read before the loop advances the reader. A missing or empty
+		/// All attributes are read before the loop advances the reader. A missing or empty
 		/// text:display leaves format at None instead of passing an empty string to
-		/// Util.ParseChapterDisplayFormat.
+		/// Util.ParseChapterDisplayFormat. A missing or unusable text:outline-level gives 0.
 		/// </summary>
 		private void Parse(XmlInteractor reader)
 		{
 			style = reader.Reader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+			outlineLevel = ParseOutlineLevel(reader.Reader.GetAttribute("outline-level", "urn:oasis:names:tc:opendocument:xmlns:text:1.0"));
 
             string value = reader.Reader.GetAttribute("display", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -58,13 +64,31 @@
 		}
 
         /// <summary>
-        /// Copies the style string and the enum value; nothing else is held, so the copy is
-        /// complete.
+        /// Converts the text of text:outline-level to a number. The attribute is a positive
+        /// integer, so text that is missing, not a number, out of range or below 1 gives 0, which
+        /// stands for no outline level. A bad value never stops the document from loading.
+        /// </summary>
+        private static int ParseOutlineLevel(string value)
+        {
+            int level = 0;
+
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level) && level > 0)
+            {
+                return level;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the style string, the enum value and the outline level; nothing else is held, so
+        /// the copy is complete.
         /// </summary>
         public ChapterIndexEntry Clone()
         {
             ChapterIndexEntry chapterIndexEntry = new ChapterIndexEntry();
             chapterIndexEntry.format = format;
+            chapterIndexEntry.outlineLevel = outlineLevel;
             chapterIndexEntry.style = style;
             return chapterIndexEntry;
         }
@@ -75,9 +99,10 @@
         }
 
         /// <summary>
-        /// A null style and a None format give "&lt;text:chapter/&gt;". A style is escaped with
-        /// Util.GetQuotedXmlAttribute, and the format is turned back into its attribute text with
-        /// Util.FormatChapterDisplayFormat.
+        /// A null style, a None format and an outline level of 0 give "&lt;text:chapter/&gt;". A
+        /// style is escaped with Util.GetQuotedXmlAttribute, and the format is turned back into its
+        /// attribute text with Util.FormatChapterDisplayFormat. The outline level is written as
+        /// plain digits, whatever the current culture is.
         /// </summary>
         public override string ToString()
 		{
@@ -91,6 +116,11 @@
             if (format != ChapterDisplayFormat.None)
             {
                 text += " text:display=\"" + Util.FormatChapterDisplayFormat(format) + "\"";
+            }
+
+            if (outlineLevel > 0)
+            {
+                text += " text:outline-level=\"" + outlineLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
             }
 
 			return "<text:chapter"+text+"/>";
@@ -119,5 +149,27 @@
                 format = value;
             }
         }
+
+        /// <summary>
+        /// The outline level the chapter information relates to, starting at 1. 0 means that no
+        /// level is given, and setting it removes text:outline-level from the output.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OutlineLevel
+        {
+            get
+            {
+                return outlineLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Outline level must be zero or a positive number.");
+                }
+
+                outlineLevel = value;
+            }
+        }
 	}
 }
